An input control reports additions and removals in its items and values to the modification helper only for the collections it was created with. If someone assigns a new observable collection to Items or Values, later changes in it go unreported, while the discarded collection still reports on the control's behalf. Tracking should follow whichever collection the control currently holds, and a replaced one should fall silent. Copying a control must still report nothing while its elements are being copied. Lists that raise no change events stay untracked, and assigning a list is not itself reported to the helper.

The parameterless constructor is the only general place where change tracking starts. It checks whether Items and Values are ObservableCollection instances and attaches a lambda to each, which passes the sender, the arguments and this control to ModificationHelper.CollectionChanged. The comment there admits the limit: a list assigned later gets no handler. The setters compare, store the new list and raise PropertyChanged, and nothing in them touches the collection events. So the tracking belongs to a collection object, when it ought to belong to the control's current contents.

That produces two faults. Take a control c and run c.Items = fresh, where fresh is an empty ObservableCollection of IItem, then c.Items.Add(a). Today the setter stores fresh and raises PropertyChanged, but the Add reaches nobody, because fresh has no handler from the control. With the handler moved in the setter, the same Add calls the helper once, with fresh as sender, an Add action in the arguments and c as the owner.

The second fault is the mirror image. Suppose a caller keeps the first collection in a variable called old, assigns fresh and then calls old.Add(a). Today the constructor's lambda is still attached to old, so the helper is told that c changed, although c no longer holds that list. Afterwards old has no handler from c, and the call reports nothing. The leftover subscription also lets old keep c alive for as long as old itself is referenced, and that goes away too.

The setter is the right place for the move, since it is the one point that sees both the outgoing and the incoming list. I could instead ask callers to hook up their own collection after assigning it, but they would have to know about the helper and remember the detachment as well. Making the properties read-only would avoid the question, but it would break anyone who assigns a list today, so I rule it out.

Detaching needs a handler that can be named again. An anonymous lambda written out a second time would be a different delegate, so subtracting it would remove nothing. I therefore use one private instance method as the handler. Two delegates built from the same method on the same control compare equal, which makes the removal work without a stored delegate field. Items and Values can share it, because both existing lambdas do exactly the same thing with their arguments.

The attach and detach step tests for INotifyCollectionChanged instead of the concrete ObservableCollection type. The properties are typed as IList, so a caller may legitimately hand over another list that announces its changes, and the interface is all the handler needs. This requires the System.Collections.Specialized namespace. A plain List does not implement the interface and simply gets no handler, which is honest: there is no event to listen to. A null on either side fails the type test as well, so clearing the property detaches the former list and attaches nothing.

The move has to sit after the equality check and before the field is overwritten. If the check finds the lists equal, the setter returns with the old list still stored, and its handler must stay where it is. Assigning the same collection twice therefore leaves one subscription, not two. If the field were overwritten first, the outgoing list would no longer be at hand for the detachment. PropertyChanged still comes last, so a listener that adds an element in response to the event already has that addition tracked.

The constructor still needs its own call, because the starting collections come from field initializers and never pass through the setters. It can use the same step with null as the previous list. Code in the sync tool and the tests that creates a control and then adds to Values or Items directly works on those starting collections, so it keeps the reporting it has now.

The copy constructor needs more care. At present it assigns an empty collection to Items, fills it through the property and attaches the handler after the loop, so that copying sends nothing to the helper. Once the setter attaches the handler, that order would be wrong twice: each copied element would be reported, and the explicit subscription at the end would be a second one, reporting every later change double.

Filling the local collection first and assigning it afterwards settles both. For a source with two items, the present lines make no helper calls during the copy and one call for a later Add. The new order gives the same figures, since the collection is silent until it is assigned and then receives exactly one handler. Leaving the old order in place would have given two calls during the copy and two for the later Add. When the source's Items or Values is null, the branch is skipped and the starting collection stays, handler included.

I leave the act of replacing a list out of the helper's view. The helper receives collection events, and inventing a Reset or a batch of Add arguments for an assignment would hand it something no collection raised. What the helper does with a report is its own matter; it probably marks the owner as modified, and that is worth checking before anyone relies on more. A caller that assigns a collection and already hooks it to the helper itself would now get two reports per change, which is also worth a quick search.

Tests should pin down the ownership rule from both ends, for Items and for Values. After a replacement, an Add on the new collection has to be reported for the control, and an Add on the former one must not be. Assigning the same instance again and then adding should give a single report. A copied control should stay silent while it is built and report a later Add once. Assigning null or a plain List should not throw, and it should still release the former collection.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using DalnoFen.Interfaces.BriteNex;
@@ -138,6 +139,9 @@
                 // For list types that don't override Equals this is a reference check: assigning a
                 // different list with the same contents still replaces it and raises the event.
                 if (Equals(_items, value)) return;
+                // The change handler moves before the field is overwritten, while the outgoing
+                // list is still at hand.
+                TrackCollection(_items, value);
                 _items = value;
                 OnPropertyChanged();
             }
@@ -209,6 +213,8 @@
             set
             {
                 if (Equals(_values, value)) return;
+                // Same move of the change handler as in Items.
+                TrackCollection(_values, value);
                 _values = value;
                 OnPropertyChanged();
             }
@@ -282,28 +288,10 @@
             // Subscribe to proof ChangedState-Event
             PropertyChanged += ProofIsChanged;
 
-            // Subscribe to CollectionChangedEvent of ItemsCollection
-            if (Items is ObservableCollection<IItem> items)
-            {
-                // These handlers are bound to the collections created by the field initializers. A
-                // list assigned later through Items or Values gets no handler from here; the copy
-                // constructor attaches its own.
-                items.CollectionChanged += (sender, args) =>
-                {
-                    // The lambda captures this, so the helper receives the owning control with
-                    // each collection change.
-                    ModificationHelper.CollectionChanged(sender, args, this);
-                };
-            }
-
-            // Subscribe to CollectionChangedEvent of ValuesCollection
-            if (Values is ObservableCollection<IResultValue> values)
-            {
-                values.CollectionChanged += (sender, args) =>
-                {
-                    ModificationHelper.CollectionChanged(sender, args, this);
-                };
-            }
+            // The collections created by the field initializers never pass through the setters, so
+            // their change handlers are attached here. Lists assigned later get theirs in the setter.
+            TrackCollection(null, Items);
+            TrackCollection(null, Values);
         }
 
         /// <summary>
@@ -327,24 +315,21 @@
             if (input.Items != null)
             {
                 var items = new ObservableCollection<IItem>();
-                // Replacing Items drops the initializer's collection along with its handler. The
-                // new collection gets its handler only after the loop, so copying the elements
-                // sends nothing to ModificationHelper. When input.Items is null, the empty
-                // initializer collection and its handler stay.
+                // The setter attaches the change handler, so Items is assigned only after the loop
+                // and copying the elements sends nothing to ModificationHelper. When input.Items is
+                // null, the empty initializer collection and its handler stay.
+                foreach (IItem item in input.Items)
+                    items.Add(new Item(item));
                 Items = items;
-                foreach (IItem item in input.Items)
-                    Items.Add(new Item(item));
-                items.CollectionChanged += (sender, args) => ModificationHelper.CollectionChanged(sender, args, this);
             }
 
             if (input.Values != null)
             {
                 var values = new ObservableCollection<IResultValue>();
+                // Same pattern as Items: each value is wrapped in a new ResultValue, and the list
+                // is assigned, and thereby tracked, only after it is filled.
+                foreach (IResultValue value in input.Values) values.Add(new ResultValue(value));
                 Values = values;
-                // Same pattern as Items: each value is wrapped in a new ResultValue, and the
-                // handler below is attached only after the list is filled.
-                foreach (IResultValue value in input.Values) Values.Add(new ResultValue(value));
-                values.CollectionChanged += (sender, args) => ModificationHelper.CollectionChanged(sender, args, this);
             }
         }
 
@@ -405,6 +390,31 @@
         }
 
         #endregion Equality
+
+        /// <summary>
+        /// Moves the change handler from a list that is being replaced to the list that takes its
+        /// place, so only the collections this control currently holds are reported. Lists that
+        /// raise no change events, such as a plain List, are left untracked.
+        /// </summary>
+        /// <param name="previous">List being replaced, or null if there is none.</param>
+        /// <param name="current">List taking its place; may be null.</param>
+        private void TrackCollection(object previous, object current)
+        {
+            if (previous is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= ForwardCollectionChange;
+
+            if (current is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += ForwardCollectionChange;
+        }
+
+        /// <summary>
+        /// Hands a change in Items or Values to the helper together with the owning control. It is
+        /// a named method because a lambda could not be detached again.
+        /// </summary>
+        private void ForwardCollectionChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ModificationHelper.CollectionChanged(sender, e, this);
+        }
 
         /// <summary>
         /// Runs for every PropertyChanged this instance raises. Setting ModifiedAt here raises
